The pause menu has a quit button: it has its own texture, a colour in the highlight logic, and a quitGame handler. But the player can never reach it. Pausing shows only resume and main menu. Keyboard, gamepad and stick navigation stop at the second entry, and confirm only knows two positions. On a gamepad, the only way out of the game is to go back to the main menu.

The pause menu should offer three entries: resume, main menu and quit. Quit should be shown on pause. It should be reachable with the same buttons and stick as the other two, highlighted like them, and confirmable to leave the game.

Today the pause menu has two entries in practice. The class has four textures: resume, menu, quit and darken. Pausing calls turnOn, which enables resume, menu and darken but leaves quit hidden, and the comment above it says so. turnOff disables all four, and updateButtons colours quit grey at 0.25 in both of its cases. quitGame exists and calls Application.Quit. So the quit entry is half built: it is coloured and hidden, but never shown and never selected. The program also treats the quit texture as a pause button in its own right, flagged as a quit button next to the resume and menu buttons. That is a strong hint the menu was meant to have three entries.

The cause is that the bound of 1 is hard-coded in four places in Update. The key1down handler only increments while controllerPos is below 1. The stick-down branch does the same. The key1jump and stick-up branches only decrement while it is above 0. The confirm block has branches for 0 and 1 only. updateButtons has one hand-written block per position, for 0 and 1. The comment on controllerPos says it is kept in 0..1. Adding a third entry by bumping each literal would mean touching four bound checks and adding a third colour block. The next change to the menu would then hit the same spread-out problem.

I want a single count of entries and a single place that moves the selection. The class gets a private constant for the number of entries, set to 3. A new moveSelection method adds the step to controllerPos and clamps it to 0..entryCount-1. It then calls updateButtons, as every current branch does after moving, even when the move is blocked at an end. The two button handlers and the two stick branches each become a call with 1 or -1. The edge-triggering of the stick stays as it is. canMoveDown and canMoveUp are still cleared on a push and re-armed when the axis returns past 0, so holding the stick still moves one entry rather than one per frame.

I considered making the selection wrap around, so that down from quit goes back to resume. The current code clamps: pressing down at the last entry leaves it there. I keep clamping, because wrapping would change how the existing two entries respond. With clamping, a player who presses down three times from resume lands on quit, not back on resume.

updateButtons becomes a loop over the three textures in order: resume, menu, quit. The texture whose index equals controllerPos gets grey 0.5 with alpha 0.5. The others get 0.25 with alpha 0.5. These are the same Vector4 values the current blocks use. The current method leaves the colours alone for any position other than 0 or 1. I keep that property for positions outside the new range, with an early return. The clamping should make that unreachable, but the method is public and virtual.

The loop keeps the order in which colours are assigned: resume, then menu, then quit. That matters when one texture is shared. One test setup assigns the same darken texture to resume, menu, quit and darken. For position 0, the current code writes 0.5, 0.25, 0.25 into that single texture, ending at 0.25. The loop writes the same three values in the same order, so the result is still 0.25. For position 1 the last write is quit's 0.25 in both versions. Only the new position 2 ends on 0.5, and no current path reaches it.

The confirm block gets a third branch: when controllerPos is 2, it calls quitGame. The branches stay separate ifs, as they are now. resumeGame and loadMenu do not change controllerPos, so only one branch can fire per press. The p1power shortcut still resumes no matter which entry is highlighted.

turnOn now enables quit along with resume, menu and darken. Its comment, which says quit is left hidden, has to be replaced. turnOff already disables quit, so the pair becomes symmetric. The header comment says "two-entry" and lists only "0 resume, 1 main menu", and the doc comment on controllerPos says it stays in 0..1. Both become false and need the new range and the third entry. The comment in updateButtons about positions other than 0 or 1 also needs to say 0..2.

Here is an example. The game is paused with controllerPos at 1 (main menu highlighted) and the player presses key1down. Today the check controllerPos < 1 fails, the position stays 1, and updateButtons repaints menu at 0.5. With the new code, moveSelection(1) makes it 2. That is within 0..2, so it stays 2, and quit is painted 0.5 while resume and menu get 0.25. Pressing Return then calls quitGame. Pressing key1down again gives 3, which clamps back to 2 with the highlight unchanged. A stick push up from 2 gives 1, and the second stick-up only happens after the axis returns to 0 or above, as now.

A second example is the stick from position 0 when pausing. Any positive axis value moves to 1 and clears canMoveDown. The position stays 1 until the stick is released, then a new push moves it to 2. This is the current behaviour with one more step available.

Some things do not change. controllerPos is still not reset when pausing, so the last choice stays selected. That now includes quit. It means that after re-pausing with the keyboard, Return acts on the quit entry if quit was the last choice. That is the same trap that already exists for the main menu entry, and I leave it alone, since resetting the selection is a separate decision. The keyboard pause path still does not refresh colours before toggling, while p1start does. doPause, resumeGame, the PlayerPrefs copying and the inventory lock messages are untouched. In the editor, Application.Quit probably does nothing, so confirming quit there will look like a no-op. That is expected of the platform, not of this class.

Callers keep working. The fields keep their names and types. updateButtons, quitGame and the other public methods keep their signatures. The new moveSelection is public virtual, like its neighbours. Tests that assert resume, menu and darken are enabled after pausing still pass. Tests that assert resume and menu are disabled after resuming still pass, since turnOff still clears all four.

A test should pin down several things. Pausing now enables quit. Stepping down from 0 three times lands on 2 and stops there, and stepping up from 2 three times lands on 0. After updateButtons at position 2, quit carries 0.5 grey while resume and menu carry 0.25. With one texture shared across all four slots, positions 0 and 1 still leave it at 0.25. Moving the selection while paused from the stick and from the buttons should reach the same positions.

@@ -1,10 +1,10 @@
 /*
- * Pauses and resumes play, and drives a two-entry pause menu from the keyboard, gamepad buttons or
- * an analog stick. Update reads input each frame and sends pause toggles through doPause. Pausing
+ * Pauses and resumes play, and drives a three-entry pause menu from the keyboard, gamepad buttons
+ * or an analog stick. Update reads input each frame and sends pause toggles through doPause. Pausing
  * stops Time.timeScale, copies the slot's live position keys into its save keys in one game mode,
  * asks the terrain generators to save, shows the overlay and locks the inventory. resumeGame and
- * the unpause branch undo this. controllerPos picks the highlighted entry (0 resume, 1 main menu),
- * and pauseOn/pauseOff let other objects gate all of it through canUse.
+ * the unpause branch undo this. controllerPos picks the highlighted entry (0 resume, 1 main menu,
+ * 2 quit), and pauseOn/pauseOff let other objects gate all of it through canUse.
  */
 using UnityEngine;
 using System;
@@ -28,8 +28,13 @@
 	private bool canMoveUp;
 
 	/// <summary>
-	/// Menu selection, kept in 0..1 by every branch that changes it. It is not reset on pause, so
-	/// the last choice stays selected.
+	/// Number of selectable entries in the pause menu: resume, main menu and quit.
+	/// </summary>
+	private const int entryCount = 3;
+
+	/// <summary>
+	/// Menu selection, kept in 0..entryCount-1 (0 resume, 1 main menu, 2 quit) by moveSelection.
+	/// It is not reset on pause, so the last choice stays selected.
 	/// </summary>
 	private int controllerPos;
 
@@ -79,19 +84,11 @@
 			{
 				if (Input.GetButtonDown("key1jump"))
 				{
-					if (controllerPos > 0)
-					{
-						controllerPos--;
-					}
-					updateButtons();
+					moveSelection(-1);
 				}
 				if (Input.GetButtonDown("key1down"))
 				{
-					if (controllerPos < 1)
-					{
-						controllerPos++;
-					}
-					updateButtons();
+					moveSelection(1);
 				}
 				// The stick is edge-triggered. A push above 0 steps down once and clears
 				// canMoveDown, which re-arms only when the axis returns to 0 or below, so holding
@@ -99,11 +96,7 @@
 				if (!(Input.GetAxis("p1vertical") <= 0) && canMoveDown)
 				{
 					canMoveDown = false;
-					if (controllerPos < 1)
-					{
-						controllerPos++;
-					}
-					updateButtons();
+					moveSelection(1);
 				}
 				if (!(Input.GetAxis("p1vertical") > 0))
 				{
@@ -112,17 +105,13 @@
 				if (!(Input.GetAxis("p1vertical") >= 0) && canMoveUp)
 				{
 					canMoveUp = false;
-					if (controllerPos > 0)
-					{
-						controllerPos--;
-					}
-					updateButtons();
+					moveSelection(-1);
 				}
 				if (!(Input.GetAxis("p1vertical") < 0))
 				{
 					canMoveUp = true;
 				}
-				// Confirm acts on the highlighted entry: 0 resumes, 1 loads the main menu.
+				// Confirm acts on the highlighted entry: 0 resumes, 1 loads the main menu, 2 quits.
 				if (Input.GetButtonDown("key1skill") || Input.GetButtonDown("p1jump") || Input.GetKeyDown(KeyCode.Return))
 				{
 					if (controllerPos == 0)
@@ -133,6 +122,10 @@
 					{
 						loadMenu();
 					}
+					if (controllerPos == 2)
+					{
+						quitGame();
+					}
 				}
 				if (Input.GetButtonDown("p1power"))
 				{
@@ -187,9 +180,10 @@
 
 	public virtual void turnOn()
 	{
-		// The quit texture is left hidden here, although turnOff also disables it.
+		// All three entries are shown with the overlay; turnOff hides the same four textures.
 		resume.enabled = true;
 		menu.enabled = true;
+		quit.enabled = true;
 		darken.enabled = true;
 	}
 
@@ -203,20 +197,42 @@
 
 	public virtual void updateButtons()
 	{
-		// The highlighted entry gets grey 0.5 and the others get 0.25. Any position other than 0
-		// or 1 leaves the colours unchanged.
-		if (controllerPos == 0)
-		{
-			resume.color = new Vector4(0.5f, 0.5f, 0.5f, 0.5f);
-			menu.color = new Vector4(0.25f, 0.25f, 0.25f, 0.5f);
-			quit.color = new Vector4(0.25f, 0.25f, 0.25f, 0.5f);
-		}
-		if (controllerPos == 1)
-		{
-			resume.color = new Vector4(0.25f, 0.25f, 0.25f, 0.5f);
-			menu.color = new Vector4(0.5f, 0.5f, 0.5f, 0.5f);
-			quit.color = new Vector4(0.25f, 0.25f, 0.25f, 0.5f);
-		}
+		// The highlighted entry gets grey 0.5 and the others get 0.25, assigned in the order
+		// resume, menu, quit. Any position outside 0..2 leaves the colours unchanged.
+		if (controllerPos < 0 || controllerPos >= entryCount)
+		{
+			return;
+		}
+		GUITexture[] entries = new GUITexture[] { resume, menu, quit };
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (i == controllerPos)
+			{
+				entries[i].color = new Vector4(0.5f, 0.5f, 0.5f, 0.5f);
+			}
+			else
+			{
+				entries[i].color = new Vector4(0.25f, 0.25f, 0.25f, 0.5f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps the highlighted entry by delta and refreshes the colours. The selection stops at the
+	/// first and last entries instead of wrapping around.
+	/// </summary>
+	public virtual void moveSelection(int delta)
+	{
+		controllerPos += delta;
+		if (controllerPos < 0)
+		{
+			controllerPos = 0;
+		}
+		if (controllerPos > entryCount - 1)
+		{
+			controllerPos = entryCount - 1;
+		}
+		updateButtons();
 	}
 
 	public virtual void resumeGame()
@@ -233,6 +249,9 @@
 		Application.LoadLevel("mainMenu");
 	}
 
+	/// <summary>
+	/// Confirmed from the third menu entry (controllerPos 2).
+	/// </summary>
 	public virtual void quitGame()
 	{
 		Application.Quit();
